A profile is JSON that people change by hand, so a name can end up in the same object twice: a shortcut id pasted in again, or a second block for one platform. Today such a file does not import with one of the two values. Reading its shortcuts fails with an exception, and stored groups for other platforms with a repeated name break export the same way. Repeated names should be tolerated everywhere shortcuts are read, with the last one written taking effect. Profiles without repeats must behave exactly as they do now.

The weakness sits in how System.Text.Json treats a parsed object. JsonNode.Parse accepts an object that contains the same name twice and returns a JsonObject without complaint. That object builds its name table only when somebody first indexes it, counts it or enumerates it, and at that moment a repeated name raises an ArgumentException. The failure therefore comes from whichever ordinary-looking read happens to come first, well after parsing has apparently succeeded.

Every read of the shortcuts section is exposed. Group indexes the profile root with "shortcuts", Has indexes the group with Key, and Map indexes the group and then enumerates the overrides. ToSettings and Apply enumerate the group to collect the other platforms. A repeat at any of those three levels is enough, and at the root it need not even involve shortcuts: two members called "workspace" stop Group just as surely as two called "shortcuts".

FromSettings is the most telling case, because it already means to survive bad stored text. It wraps the parse and the loop in a try and catches JsonException, with a comment saying malformed groups are simply not preserved. A repeated platform name is not malformed to the parser, so what escapes the loop is an ArgumentException, and that catch does not match it. The settings-backed profile store calls FromSettings when it fills in the Shortcuts of a profile, so there an odd stored string costs the user the whole export and not merely the foreign groups.

Take a profile whose win group is written as "view.zoom": "F8" followed by "view.zoom": "F9". Under the present lines Has returns true, since the root and the group each have unique names and the win value is an object. Map then starts its foreach over the overrides and throws. With the new reading, Map gets a single view.zoom entry with the value "F9", and whatever consumes the map carries on from there.

For the export side, take a foreignJson of {"mac":{"a":"F1"},"mac":{"a":"F2"}}. Now the parse succeeds, the foreach throws, and nothing is returned. Afterwards the result holds one mac group with a set to "F2", next to the win group built from the current overrides. A string that really is broken, such as a lone opening brace, still lands in the JsonException catch and still yields no foreign groups.

Last one wins is the rule I want, for two reasons. It is what most JSON readers do, including JsonElement.TryGetProperty in the same library, so a file means the same here as it does in other tools. It also fits the likely accident: someone pastes a newer line below an older one and expects the newer one to count. Keeping the first would silently ignore what they just typed.

The cheap alternative is to catch ArgumentException beside JsonException and treat the section as absent. I reject it because it throws away every good binding over one repeated id. It also makes Has answer false for a profile that plainly carries shortcuts, and the caller would then leave the machine's keys alone without any explanation. Checking for repeats at parse time is no better: ToSettings receives a JsonObject that is already parsed, and the parsing probably happens in several places.

So I put the tolerance into one private helper, Distinct, which takes a JsonObject and returns one that is safe to index and enumerate. It asks for Count, which forces the name table to be built. If that works, it hands back the very same instance, so an ordinary profile goes through the same objects in the same order as before, and Group still returns the node that belongs to the caller's document.

If Count throws, the object still holds its parsed element, since the table was never completed, and ToJsonString writes that out with every repeated member intact. Distinct parses the text with JsonDocument, which does enumerate repeats, and assigns each member in turn to a fresh JsonObject, so a later assignment replaces an earlier one. I pass the source's Options along, so that a profile parsed with case-insensitive names is still looked up that way. The extra round trip is paid only by files that throw today.

Distinct works on one level only, deliberately. The children it produces are parsed nodes in their own right and may contain repeats of their own, which is why Map needs it twice, once for the group and once for the overrides. Making it recursive would rewrite the contents of mac and linux groups, and those are promised to be carried along verbatim. Cloning such a group does not build its name table, so the repeated ids inside it pass through untouched.

The loop that copies other platforms' groups exists three times, in FromSettings, ToSettings and Apply, and each copy needs the same treatment. I would rather have one private Foreign helper than three loops that must all remember to call Distinct. The filter stays the same: skip Key, skip anything that is not an object, deep-clone the rest. In FromSettings its result replaces the empty object only once the parse has succeeded, so the catch still leaves an empty starting point.

The rule looks at the last member whatever its type, and that has a consequence worth accepting. If an id is first "F8" and then the number 5, Map sees only the number and skips the entry as it skips any non-string. If win is first an object and then a string, Has is false and Apply returns a clone of the current section. Preferring the last usable value would be friendlier in a corner, but it would be a second rule to explain, and it would differ from what other readers make of the file.

In Apply the check on the group and the copying of foreign groups both go through the helpers, and a merge reads the current section through Map, so a repeat in the stored settings is covered there as well. When the profile has nothing for this platform, the current section is still cloned as it stands; that path never touches names, so it has no reason to tidy them. No signature changes, and the calls that pass settings into FromSettings and a parsed group into ToSettings compile as they are.

Tests should pin a repeat at each level separately: the root, the shortcuts section and the win group, each expecting the later value. FromSettings needs a repeated mac block and, beside it, truly broken text, to show that the two cases stay distinct. ToSettings should get a mac group with a repeated id and be checked for both occurrences in the returned string. Finally, for a profile without repeats, a test can assert that Group returns the same instance as profile["shortcuts"], which guards the promise that ordinary files are not rebuilt.

@@ -12,7 +12,11 @@
 /// </code>
 /// The key is <c>win</c> because the value is the key string registered with Windows'
 /// <c>RegisterHotKey</c>, which parses that vocabulary. Groups stored under any other
-/// name belong to other platforms and are carried along verbatim.</summary>
+/// name belong to other platforms and are carried along verbatim.
+///
+/// Profiles are edited by hand, so a name can turn up twice in one object. The parser lets
+/// that through, but a <see cref="JsonObject"/> throws on the first access to it. Every read
+/// here therefore goes through <see cref="Distinct"/>: the last one written wins.</summary>
 internal static class ProfileShortcuts
 {
     public const string Key = "win";
@@ -23,22 +27,25 @@
         Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
     };
 
-    /// <summary>The reserved group inside a parsed profile root, or null when absent.</summary>
+    /// <summary>The reserved group inside a parsed profile root, or null when absent. A root
+    /// that names the section twice yields the later one.</summary>
     public static JsonObject? Group(JsonObject profile) =>
-        profile["shortcuts"] as JsonObject;
+        Distinct(profile)["shortcuts"] as JsonObject;
 
     /// <summary>True when the profile carries a shortcuts section at all — a profile that
     /// lacks it must leave the machine's own keys untouched (no accidental reset).</summary>
-    public static bool Has(JsonObject profile) => Group(profile)?[Key] is JsonObject;
+    public static bool Has(JsonObject profile) =>
+        Group(profile) is { } group && Distinct(group)[Key] is JsonObject;
 
     /// <summary>The platform group as a plain map of <c>id → combo string</c>, skipping any
-    /// entry that is not a string (a foreign keymap, a hand edit, …).</summary>
+    /// entry that is not a string (a foreign keymap, a hand edit, …). An id written twice
+    /// counts once, with its last value.</summary>
     public static Dictionary<string, string> Map(JsonObject? group)
     {
         var map = new Dictionary<string, string>(StringComparer.Ordinal);
-        if (group?[Key] is JsonObject overrides)
+        if (group is not null && Distinct(group)[Key] is JsonObject overrides)
         {
-            foreach (var (id, node) in overrides)
+            foreach (var (id, node) in Distinct(overrides))
             {
                 if (node is JsonValue value && value.TryGetValue<string>(out var combo))
                     map[id] = combo;
@@ -69,13 +76,7 @@
             try
             {
                 if (JsonNode.Parse(foreignJson) is JsonObject foreignGroups)
-                {
-                    foreach (var (name, node) in foreignGroups)
-                    {
-                        if (name != Key && node is JsonObject group)
-                            result[name] = group.DeepClone();
-                    }
-                }
+                    result = Foreign(foreignGroups);
             }
             catch (JsonException) { }  // malformed stored groups are simply not preserved
         }
@@ -92,12 +93,7 @@
     public static (Dictionary<string, string> Overrides, string ForeignJson) ToSettings(
         JsonObject group, KeyCatalog catalog)
     {
-        JsonObject foreign = new();
-        foreach (var (name, node) in group)
-        {
-            if (name != Key && node is JsonObject sibling)
-                foreign[name] = sibling.DeepClone();
-        }
+        JsonObject foreign = Foreign(group);
         return (catalog.Clean(Map(group)), foreign.Count == 0 ? "" : foreign.ToJsonString(Plain));
     }
 
@@ -109,15 +105,10 @@
     public static JsonObject Apply(JsonObject current, JsonObject profile, bool merge, KeyCatalog catalog)
     {
         JsonObject? group = Group(profile);
-        if (group is null || group[Key] is not JsonObject)
+        if (group is null || Distinct(group)[Key] is not JsonObject)
             return (JsonObject)current.DeepClone();      // this platform gets nothing to change
 
-        JsonObject result = new();
-        foreach (var (name, node) in group)
-        {
-            if (name != Key && node is JsonObject sibling)
-                result[name] = sibling.DeepClone();      // never touch another platform's keys
-        }
+        JsonObject result = Foreign(group);              // never touch another platform's keys
 
         Dictionary<string, string> map = merge ? Map(current) : new(StringComparer.Ordinal);
         foreach (var (id, combo) in Map(group))
@@ -140,4 +131,38 @@
         return $"Keyboard shortcuts {(merge ? "merged" : "replaced")}: {map.Count} changed"
              + (conflicts > 0 ? $", {conflicts} sharing a key (see Settings ▸ Shortcuts…)." : ".");
     }
+
+    /// <summary>The groups of every platform but this one, cloned so they can be attached to
+    /// another document. An entry that is not an object is no group and is left out; the
+    /// inside of a group is carried along verbatim, repeated ids included.</summary>
+    private static JsonObject Foreign(JsonObject groups)
+    {
+        JsonObject foreign = new();
+        foreach (var (name, node) in Distinct(groups))
+        {
+            if (name != Key && node is JsonObject sibling)
+                foreign[name] = sibling.DeepClone();
+        }
+        return foreign;
+    }
+
+    /// <summary>An object that is safe to index and enumerate: <paramref name="source"/> itself
+    /// when its names are unique, otherwise a copy in which the last of each repeated name
+    /// wins. Only this one level is settled — a child object can have repeats of its own and
+    /// has to be passed through here as well before it is read.</summary>
+    private static JsonObject Distinct(JsonObject source)
+    {
+        try
+        {
+            _ = source.Count;  // builds the name table, which is where a repeated name throws
+            return source;
+        }
+        catch (ArgumentException) { }  // rebuilt below from its text, which still has every member
+
+        JsonObject result = new(source.Options);
+        using JsonDocument document = JsonDocument.Parse(source.ToJsonString());
+        foreach (JsonProperty member in document.RootElement.EnumerateObject())
+            result[member.Name] = JsonNode.Parse(member.Value.GetRawText(), source.Options);
+        return result;
+    }
 }
